An object that falls into water makes a splash only the first time. If it is lifted out and dropped in again, it lands silently, which looks broken in scenes where things go in and out of water repeatedly. Let designers choose repeat splashes per object, without rapid-fire noise at the surface and with existing objects unchanged.

The splash in OnTriggerEnter is guarded by isInWater, which becomes true on the first contact with a WaterCollider. The comment above the check says it is only ever set to true, so the flag really means "has been in water once". Take an object that enters at 10 s, leaves at 12 s and enters again at 15 s: today it splashes at 10 s and is silent at 15 s.

The flag already has the right name for what I want, so the natural step is to clear it when the object leaves a WaterCollider. I put that in OnTriggerExit behind a serialized splashOnReentry that defaults to false, next to hitBoard, which is a per-object switch of the same sort. Dropping the isInWater check altogether would be shorter, but it would change every existing object and would also splash on each further water collider touched while still submerged. With the option on, the example splashes at both 10 s and 15 s; with it off, the flag is never cleared and the result is the same as now.

Clearing the flag alone would let an object bobbing at the surface splash on every small dip, so I also hold splashes at least one second apart. An object that splashes at 10 s, leaves at 10.4 s and returns at 10.6 s stays quiet on that return, and a fresh entry at 11.2 s splashes. The splash gets its own timer instead of nextCollisionSound, because Start can push that one 5 seconds ahead and the first splash has to stay immediate. The new timer starts at 0 and is compared with >=, so it never blocks the first entry.

With overlapping water volumes, leaving one re-arms the splash while the object is still inside another; the one-second gap limits the effect, and I accept that for an opt-in setting. The header and the comment on the flag both promise a single splash, so they need correcting too. A test should pin down one splash over two entries with the option off, two splashes for well-separated entries with it on, and silence for a re-entry within the second.

@@ -1,7 +1,8 @@
 /*
  * Makes a physics object react when a player, another such object or an Arrow touches its trigger.
  * It is pushed flat away from the contact, or toward the KnockOverBoard when hitBoard is set, and
- * plays a kick sound on a short cooldown. Entering a WaterCollider plays one splash, and ordinary
+ * plays a kick sound on a short cooldown. Entering a WaterCollider plays one splash, or a new one
+ * after each time it has left the water when splashOnReentry is set, and ordinary
  * collisions play impact sounds scaled by hit speed. IsClean, called from outside, lengthens that
  * impact cooldown.
  */
@@ -27,9 +28,12 @@
         [SerializeField] [Range(0, 1)] private float playerKickSoundChance = 0.1f;
 
         [SerializeField] private bool hitBoard = false;
+        // When set, leaving the water lets a later entry splash again.
+        [SerializeField] private bool splashOnReentry = false;
 
         private Rigidbody rigid;
         private float nextCollisionSound;
+        private float nextSplashSound;
 
         private bool isclean = false;
         private bool isInWater;
@@ -48,13 +52,24 @@
             isclean = true;
         }
 
+        private void OnTriggerExit(Collider other)
+        {
+            if (splashOnReentry && other.GetComponent<WaterCollider>() != null)
+            {
+                isInWater = false;
+            }
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             var water = other.GetComponent<WaterCollider>();
-            // isInWater is only ever set to true, so only the first water entry splashes.
-            if(water != null && isInWater == false)
+            // Without splashOnReentry isInWater is never cleared, so only the first water entry
+            // splashes.
+            if(water != null && isInWater == false && Time.time >= nextSplashSound)
             {
                 isInWater = true;
+                // Keeps an object bobbing at the surface from splashing on every dip.
+                nextSplashSound = Time.time + 1f;
                 AudioManager.Instance.shortEffects.Play(sfxSplashes, s => 
                 {
                     s.transform.position = transform.position;
